GetEventDataPoints accepts a start date but no end. A caller whose backtest stops at some past date therefore gets whatever the database returns after that date as well, and has to trim the list itself or risk letting later events into the test. Callers should be able to give an optional end date and receive only events up to and including that moment. Source calls that pass only a symbol and a start date must keep returning what they return today, and the result code must come back unaltered in every case.

GetEventDataPoints takes a symbol and a startDate, and once its guards pass it returns the answer of GetWLEventDataPoints directly. The only time limit in that call is startDate, so the window is open at the far end. For a backtest that runs up to today this hardly matters. For one that stops in the past, the list can hold events the simulated strategy could not yet have known about, and nothing in the signature warns of that or offers a way to avoid it.

I want the end date as an optional, nullable third parameter. Null means no upper bound, which is exactly today's behaviour, so a source call with two arguments still compiles and takes a path that hands back the database answer as it came. The one compatibility cost is that the compiled signature changes: an assembly built against the two-parameter method has to be rebuilt, and a delegate bound to the method by name needs a small lambda. I accept that, because a second public method would leave two entry points to document and keep in step.

The other obvious route is to pass the end date down into GetWLEventDataPoints. That could save fetching rows that are then discarded, but it changes the contract of the database object, and probably of every kind of database behind it. Filtering here, after the query, gives the same answer for all of them and keeps the work inside the WealthLab layer. If the volume of events ever becomes a problem, the bound can move into the query later without callers noticing.

Each event is a tuple of a string, a DateTime and a double, so the DateTime, Item2, is the only value an end date can be compared with. I make the bound inclusive. Take a startDate of 1 January 2020 and suppose the database returns events dated 15 March 2020, 31 December 2020 at midnight and 10 February 2021. Today the caller gets all three and has no means to ask for less. With an endDate of 31 December 2020 the caller gets the first two; without an endDate, still all three.

The comparison uses the full DateTime, time of day included. An event at 14:30 on 31 December 2020 is dropped when endDate is that day at midnight, and kept when endDate is 14:30 or later. I considered stretching a plain date to the end of its day, but then a caller who really means midnight would receive events from later that day, which is the very leak this is meant to close. The parameter documentation should say so plainly, because it is the detail a caller is most likely to trip over.

I do not treat an endDate earlier than startDate as an error. Provided the database respects startDate, no event can satisfy both bounds and the list is simply empty, with the database's own result code. Throwing would be out of character for a method that reports failures through OperationResult, and none of the codes used here describes a reversed window.

The result code travels with the list untouched, whatever it is, so a failure reported by the database object is still seen as that failure. If the database object ever supplies a null list, I pass the answer on as it is instead of failing inside the filter, which matches what happens to such an answer now. The filter uses List.FindAll, which builds a new list and preserves order; that matters in case the database object keeps hold of the list it returns, since removing entries in place would alter its copy. FindAll also needs no further using directive.

The comment at the top of the file should mention the cut-off, as the method no longer only forwards the query. A test should pin down four things: a two-argument call returns the database list unchanged, an event exactly at endDate is kept, an event one tick later is dropped, and the result code is the same with and without an end date. A case with a failing guard and an endDate set is worth adding too, expecting the same failure code and an empty list.

@@ -3,6 +3,9 @@
  * database object returned for that database. Both methods run the same guard chain, and whenever
  * a step fails they return a failure code with an empty list, so callers get a non-null list
  * either way.
+ *
+ * GetEventDataPoints can also cut its events off at an end date. The database query only knows a
+ * start date, so the cut is made here, on the list that the query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,18 @@
                     }
                     return dbBase.GetWLExecutableRange(assetIdDatabase.AssetID, indexname);
                 }
-                public static (OperationResult result, List<(string, DateTime, double)> eventOccurance) GetEventDataPoints(string symbol, DateTime startDate)
+                /// <summary>
+                /// Returns the event list produced by the database object, limited to endDate if one
+                /// is given; on any guard failure it returns AccessDenied or DatabaseNotAvailable
+                /// with an empty list.
+                /// </summary>
+                /// <param name="symbol">Symbol to resolve to an asset ID and database.</param>
+                /// <param name="startDate">Start date handed to the database object.</param>
+                /// <param name="endDate">
+                /// Latest moment an event may have, inclusive. The time of day counts, so a plain
+                /// date leaves out events later on that same day. Null sets no upper bound.
+                /// </param>
+                public static (OperationResult result, List<(string, DateTime, double)> eventOccurance) GetEventDataPoints(string symbol, DateTime startDate, DateTime? endDate = null)
                 {
                     var eventOccurance = new List<(string, DateTime, double)>();
                     var assetIdDatabase = Api.GetAssetIdAndDatabase(symbol);
@@ -64,7 +78,24 @@
                     }
                     // Runs the same guards as GetExecutableRange, and startDate is passed through
                     // unchanged.
-                    return dbBase.GetWLEventDataPoints(assetIdDatabase.AssetID, startDate);
+                    (OperationResult result, List<(string, DateTime, double)> eventOccurance) answer =
+                        dbBase.GetWLEventDataPoints(assetIdDatabase.AssetID, startDate);
+                    // Without an end date the answer of the database object is final.
+                    if (endDate is null || answer.eventOccurance is null)
+                    {
+                        return answer;
+                    }
+                    // The result code is kept as it is, only the list gets shorter.
+                    return (answer.result, LimitToEndDate(answer.eventOccurance, endDate.Value));
+                }
+                /// <summary>
+                /// Returns a new list with the events up to and including endDate, in their
+                /// original order. The given list is not modified, as the database object may
+                /// still hold it.
+                /// </summary>
+                private static List<(string, DateTime, double)> LimitToEndDate(List<(string, DateTime, double)> events, DateTime endDate)
+                {
+                    return events.FindAll(e => e.Item2 <= endDate);
                 }
             }
         }
